Plugins that live only in the application assembly cannot be loaded from a save file or created by name when the requested base class cannot be instantiated, such as an interface. They should resolve just as they do for a constructible base, otherwise saved data is lost on load.

When the first InheritedFinder search fails, TryToLoadPlugin tries the base class through Activator.CreateInstance and turns a MissingMethodException into a null source. The next condition, source != null && loadedPlugin!.TypeName != typeName, guards the search in InheritedFinder.ApplicationAssembly. A null source makes it false, so the last search is skipped in the very case where the base class could offer nothing. CreatePlugin guards its own search with the same condition and has the same gap.

Take a base type that is an interface and a type name "Foo" whose class exists only in the application assembly. CreateInstance throws, source is null, the present condition is false and the assembly that holds "Foo" is never asked. With source == null || loadedPlugin!.TypeName != typeName the condition is true and the search runs. With a constructible base whose TypeName is "Scene", a request for "Blend" enters the search under both conditions, and a request for "Scene" keeps the base instance under both. KeyboardCommand passes typeof(IEditCommand), which by its name is probably an interface, so this is a combination the program really uses.

I prefer correcting the condition to moving the application assembly search ahead of the base class attempt. Reordering could change which class wins when the base type already answers to the requested name, and saved files may rest on that. The null test has to come first in the new condition, because the short circuit is what keeps TypeName from being read on a null plugin. Both methods need the correction, or a type could load from a file and still not be creatable by name. The comments should also say that a base class that cannot be constructed leads on to the application assembly.

One side effect is a repeated search when the caller's assembly is already the application assembly and the base cannot be built. That costs a little time on a path that has already failed once, and constructible bases already behave that way. A test should use an abstract or interface base with a derived plugin found only in the application assembly, and check both methods. It should also pin that a constructible base is still returned for its own name, and that an unknown name still yields no plugin.

@@ -83,7 +83,8 @@
             if (!InheritedFinder.ConstructInheritedInstance(baseClassType, useAssembly, typeName!, Resource.StandardPluginNamespace, out object? source))
             {
                 // As a fallback, the base class itself is tried; a MissingMethodException from
-                // CreateInstance leaves source null instead of propagating.
+                // CreateInstance (e.g. for an interface or an abstract class) leaves source null
+                // instead of propagating, so that the search below still takes place.
                 try
                 {
                     source = Activator.CreateInstance(baseClassType);
@@ -94,10 +95,10 @@
                 }
 
                 loadedPlugin = (IPlugin?)source;
-                // The base instance is kept only if its own TypeName equals the requested one; for
-                // example, a request for a derived type name gets the base instance discarded and
-                // a second search in the application assembly.
-                if (source != null && loadedPlugin!.TypeName != typeName)
+                // The base instance is kept only if its own TypeName equals the requested one. In
+                // every other case, whether the base class could not be constructed or the request
+                // is for a derived type name, a second search is made in the application assembly.
+                if (source == null || loadedPlugin!.TypeName != typeName)
                 {
                     if (!InheritedFinder.ConstructInheritedInstance(baseClassType, InheritedFinder.ApplicationAssembly, typeName!, Resource.StandardPluginNamespace, out source))
                     {
@@ -152,7 +153,9 @@
                 }
 
                 plugin = (IPlugin?)source;
-                if (source != null && plugin!.TypeName != typeName)
+                // A base class that cannot be constructed must not end the lookup: the application
+                // assembly is searched then too, just as for a base instance of another type name.
+                if (source == null || plugin!.TypeName != typeName)
                 {
                     if (!InheritedFinder.ConstructInheritedInstance(baseClassType, InheritedFinder.ApplicationAssembly, typeName!, Resource.StandardPluginNamespace, out source))
                     {
